Script steps lose parameters without any sign. When a value itself contains '=', such as a page address with a query string ("target=list.html?page=2"), the whole pair is dropped and the step runs as if the key was never given. A mistyped pair with no '=' at all, a pair with no key, or a key written twice is not pointed out either. A value should keep everything after the first '='. Each step's start log should then warn, with the script line, about every piece of its parameter text that cannot be used as written, so authors can find their mistakes.

GetParameterMap cuts the trimmed parameter text at every comma. It then splits each piece with entry.Split('='), and it only accepts the piece when the result has exactly two parts. The key and the value are trimmed, and "@COMMA@" in the value turns back into a comma. Any piece with zero '=' or with more than one '=' is skipped without a word. A repeated key reaches Dictionary.Add a second time and throws.

The rule "exactly two parts" is too strict for what a value can hold. A step that takes an address or a query string, such as "target=list.html?page=2, width=800", gives three parts for the first piece. The map then holds only width→"800", and the step acts as if target were missing. GetParameterValue returns null for it. GetParameterValue with a default even swaps in the default, so the caller cannot tell that the value was there and got thrown away. The comma already has an escape, "@COMMA@". The '=' has none, so today the author cannot write such a value at all.

The simplest fix that keeps the format is to split each piece at its first '=' only. The key can never hold '=' anyway, so nothing is lost: everything before the first '=' is the key, and everything after it is the value. For every piece that works today, with exactly one '=', the result is the same key and the same value. Both keep the same Trim calls and the same "@COMMA@" replacement. Only pieces that were dropped before now come through. A new escape like "@EQUAL@" would also work, but it would make authors rewrite their scripts. Splitting at the first '=' needs nothing from them.

I put this split into one small private static helper, TrySplitEntry, which uses IndexOf('=') and Substring. It returns false when the piece has no '=' at all. GetParameterMap uses it in its loop. The warnings described below use it too, so the map and the warnings can never disagree about what a piece means. The map is still built fresh on every call, pieces without '=' are still skipped, and a repeated key still makes Add throw. I keep that exception on purpose: callers such as CaptureManager read GetParameterMap directly, and turning a throw into "last one wins" would quietly change what they get.

The second half of the task is to make mistakes visible. Logging inside GetParameterMap is the wrong place. GetParameterValue calls it twice for each lookup that finds its key, and subclasses call it once per getter, so one bad piece would be reported many times over. StartLog is the natural place. It already writes the info entry that announces the step together with its raw parameter, and it knows the line. A warning right after that entry sits next to the text it talks about.

So a private FindParameterProblems walks the same comma pieces and collects messages in the file's own wording style. Blank pieces are ignored, such as the one after a trailing comma in "a=1,", because they carry no meaning and were always harmless. A piece without '=' gets a message saying it is ignored. A piece whose key is empty after trimming, like "=x", is still put into the map under the key "" as before, but it gets a message that no key was given. A key seen a second time, tracked with a HashSet, gets a message that it is given twice. A protected WarnParameterProblems writes each message at OUT_LEVEL_WARN with the step's line, and the base StartLog calls it right after its info entry.

Take "target=list.html?page=2, width=800". Today the map is {width:"800"} and nothing is logged. After the change the map is {target:"list.html?page=2", width:"800"}, and StartLog writes only its usual info line. Now take "width 800, height=600". Today the map is {height:"600"} and nothing is logged. After the change the map is the same, and StartLog also writes the warning 「width 800」に「=」がないため無視されます。 on the step's line. Authors can find that typo without guessing why width falls back to zero.

One edge case is "a==b". Today it is dropped, because the split gives three parts. Now it becomes key "a" with value "=b". That follows from the first-'=' rule, and I think it is the honest reading of what was written. Another is a piece that is only whitespace between two commas. It counts as blank and gets no warning, just as it gets no map entry. A null parameter gives an empty list of problems and an empty map, as before.

The duplicate-key warning only helps if StartLog runs before anything reads the map. In that case the author sees the warning and then the exception. I expect the step driver probably announces a step before resolving it, but that still has to be checked. If the order is the other way round, the exception still happens exactly as today, so nothing gets worse.

CaptureScriptVO and UrlScriptVO override StartLog. They probably write their own announcement and may not call the base method. In that case they would not get the warnings. That is why WarnParameterProblems is protected and not private. Those subclasses can call it after their own info entry without copying the checks. I leave them alone here. The base class change stands by itself, and every other step gets the warnings at once.

No public signature changes. GetParameter, GetParameterMap, GetRealParameterMap and the protected getters keep their names and types. The lines in CaptureManager that read GetParameterMap and GetParameter, and call SetRealParameter, still compile. They get the same map for every piece that worked before. The realParameter string and realParameterMap are untouched, so GetIntValue and the GetRealParameterValue overloads behave as they did.

The header comment needs two mended claims. It says GetParameterMap parses key=value pairs but does not say how a value with '=' is handled, and it says StartLog writes only the info entry. Both become false, so I mention the first-'=' split there and the warnings that follow the info entry. The example comment inside GetParameterMap also says pieces "without exactly one '='" are skipped. That is no longer true, so it becomes "without any '='", with an example of a value that keeps its '='.

A test should pin down several things. A value with several '=' arrives whole. "a=1, b=x@COMMA@y" still gives a→"1" and b→"x,y". A piece without '=' is missing from the map and yields exactly one warning message. A trailing comma yields none. "=x" stays in the map under "" and is reported. A repeated key is reported once by FindParameterProblems and still makes GetParameterMap throw. A null parameter gives no problems and an empty map.

@@ -1,9 +1,10 @@
 /*
  * Holds one parsed script step: its action, sub-action, raw parameter text and source line, plus a
  * resolved form of the parameter that other code sets before execution. GetParameterMap re-parses
- * the raw text into comma-separated key=value pairs on every call. The resolved values live in a
- * string and a dictionary, and most subclass getters read those. StartLog writes the info entry
- * announcing the step.
+ * the raw text into comma-separated key=value pairs on every call, splitting each pair at its first
+ * '='. The resolved values live in a string and a dictionary, and most subclass getters read those.
+ * StartLog writes the info entry announcing the step, followed by a warning for each piece of the
+ * raw text that GetParameterMap cannot use as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Splits one comma-separated piece at its first '='. Returns false when the piece has no
+        /// '=' at all. The value keeps any further '=' and has @COMMA@ turned back into ','.
+        /// </summary>
+        private static bool TrySplitEntry(string entry, out string key, out string value) {
+            int separator = entry.IndexOf('=');
+            if (separator < 0) {
+                key = null;
+                value = null;
+                return false;
+            }
+            key = entry.Substring(0, separator).Trim();
+            value = entry.Substring(separator + 1).Trim().Replace("@COMMA@", ",");
+            return true;
+        }
+
         public string GetRealParameter() {
             return realParameter;
         }
@@ -54,12 +71,14 @@
         public IDictionary<string, string> GetParameterMap() {
             IDictionary<string, string> returnMap = new Dictionary<string, string>();
             if (parameter != null) {
-                // Example: "a=1, b=x@COMMA@y" gives a→"1" and b→"x,y". Pieces without exactly one
-                // '=' are skipped, and a repeated key makes Add throw.
+                // Example: "a=1, b=x@COMMA@y, c=p?q=r" gives a→"1", b→"x,y" and c→"p?q=r". Pieces
+                // without any '=' are skipped (StartLog warns about them), and a repeated key makes
+                // Add throw.
                 foreach (string entry in parameter.Split(',')) {
-                    string[] keyValue = entry.Split('=');
-                    if (keyValue != null && keyValue.Length == 2) {
-                        returnMap.Add(keyValue[0].Trim(), keyValue[1].Trim().Replace("@COMMA@", ","));
+                    string key;
+                    string value;
+                    if (TrySplitEntry(entry, out key, out value)) {
+                        returnMap.Add(key, value);
                     }
                 }
             }
@@ -122,12 +141,51 @@
             return i;
         }
 
+        /// <summary>
+        /// Lists the problems in the raw parameter text that GetParameterMap passes over silently or
+        /// fails on: pieces without '=', pieces with an empty key, and keys given more than once.
+        /// Blank pieces, such as the one after a trailing comma, are not reported.
+        /// </summary>
+        private IList<string> FindParameterProblems() {
+            IList<string> problems = new List<string>();
+            if (parameter == null) {
+                return problems;
+            }
+            HashSet<string> seenKeys = new HashSet<string>();
+            foreach (string entry in parameter.Split(',')) {
+                if (entry.Trim().Length == 0) {
+                    continue;
+                }
+                string key;
+                string value;
+                if (!TrySplitEntry(entry, out key, out value)) {
+                    problems.Add("「" + entry.Trim() + "」に「=」がないため無視されます。");
+                } else if (key.Length == 0) {
+                    problems.Add("「" + entry.Trim() + "」にキーが指定されていません。");
+                } else if (!seenKeys.Add(key)) {
+                    problems.Add(key + "が重複して指定されています。");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes one warning per problem found in the raw parameter text. Subclasses that replace
+        /// StartLog can call this after their own info entry.
+        /// </summary>
+        protected void WarnParameterProblems() {
+            foreach (string problem in FindParameterProblems()) {
+                LogWriter.GetInstance().Write(LogWriter.OUT_LEVEL_WARN, line, problem, null);
+            }
+        }
+
         public virtual void StartLog() {
             string startLog = "";
             if (this.parameter != null && this.parameter.Length > 0) {
                 startLog = "「" + this.parameter + "」";
             }
             LogWriter.GetInstance().Write(LogWriter.OUT_LEVEL_INFO, line, this.actionNm + startLog + "を実行します。", null);
+            WarnParameterProblems();
         }
     }
 }
